A skill cut-in cannot be stopped or replaced once it has started. If a second cut-in begins while one is still playing, both drive the same banner, the first one's chained moves keep firing, and a late texture from the first actor can land on the second banner. The routine also counts as finished when the last move ends, even if the character fade-out is still running. Starting a new cut-in should cleanly end the old one. Callers also need a public StopDirection call that ends the current cut-in at once. Code waiting on a cut-in should resume only once everything has finished or it has been stopped.

Today each call to DoDirection starts a fresh DoDirectionRoutine and hands back its Coroutine. The routine never checks whether another one is already driving the banner. It resets the scale, swaps the sprite, asks ResourceManager for the battle texture and polls until m_CharImage.sprite is set. It then takes three vectors from Vector3Pool and starts the show tweens and a move chained through setOnComplete. It waits on tweenID until the last move stops and finally releases the pooled vectors. Nothing outside the routine knows about any of this, so nothing outside it can end it.

The first problem is overlap. The battle logic yields on DoDirection with a time of 1.5, so with the default rates the show phase takes 0.3 s, the drift 0.9 s and the hide 0.3 s. Take a Left start with minPos.x = -1000. The banner goes from -1000 to -50 (Lerp(-1000, 0, 0.95)), drifts to 50 and leaves for maxPos.x. If a second DoDirection starts 0.5 s into that, the first routine's drift tween toward 50 is still running on m_Rc. The second routine puts m_Rc back at its own start edge and starts another move on the same RectTransform. Two LeanTween moves now write the same anchored position every frame. Later the first chain's completion callback fires and starts its hide move, which pulls the second banner off-screen halfway through its drift. The scaleY and alpha tweens fight the same way.

The second problem is the texture callback. Each run sets m_CharImage.sprite to null and requests a texture, and the callback assigns whatever arrives. If an earlier run's load completes after a later run has cleared the sprite, the earlier callback sets the wrong actor's image. The later routine's wait loop sees a non-null sprite and starts tweening with it. When the right texture arrives, it replaces the sprite mid-animation.

The third problem is the completion signal. The wait loop checks only tweenID, the latest move. The comment admits this and relies on the default rates lining up. The character fade-out in the final callback runs for time * m_ShowTimeRate while the hide move runs for time * m_HideTimeRate. With time 1.5, m_ShowTimeRate 0.2 and m_HideTimeRate lowered to 0.1, the hide move ends at 1.35 s. The fade runs on to 1.5 s, so a caller that resumes at 1.35 s and starts the next cut-in overlaps a half-faded character image.

One obvious fix would be to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That does not touch the LeanTween tweens, which keep running and keep firing their setOnComplete chain. It also skips the release of the pooled vectors at the end of the routine, so every interrupted run would leak three vectors. The routine should instead end on its own, so a caller yielding on it resumes normally. Cancelling tweens by their uniqueId through LeanTween.cancel is the other half, since the file already gets uniqueId from every move it starts.

So I give each run an identity. An int serial field is raised by a new public StopDirection, and DoDirection calls StopDirection before starting the routine. The routine gets the current serial as an extra parameter. The texture callback compares its captured serial with the field and returns without touching the sprite if they differ. That closes the stale-texture race. The sprite wait loop also ends when the serial changes, and the routine yields break right after it if it has gone stale. Doing the check after the loop matters because a stale routine could otherwise leave the loop with a sprite the newer run's callback had just set.

For the tweens I keep a list of unique ids and wrap every LeanTween call of a run in a small tracking helper. That covers the two alpha fades, the scale-open, the three moves, the character fade-out and the collapse. StopDirection cancels every id in the list and clears it. A cancelled tween does not call its onComplete, so the chain stops wherever it is. LeanTween.cancel with an id whose tween has already finished and been reused does nothing, because the id carries a counter. So cancelling finished entries is harmless. With this list tweenID is no longer needed, and I drop it along with the comment claiming it tracks the running move.

The pooled vectors move from locals into fields, with a flag saying whether the current run still holds them. A release helper returns them only while the flag is set and then clears it. Both StopDirection and the normal end of the routine call it, so each set goes back exactly once. The lambdas in the chain read the fields instead of captured locals. That is safe because only the current run's callbacks can still fire. Any older run's tweens were cancelled before a new run overwrote the fields. I set the flag after the four direction branches, where the vectors have been taken.

The end of the routine changes in two ways. The wait loop now runs while the serial is current and any tracked tween is still tweening, so the fade, scale and move all have to finish. In the 0.1 hide-rate example the routine ends at 1.5 s instead of 1.35 s. With the defaults the last moment is the same as before, because the hide move, fade-out and collapse all last 0.3 s. After the loop, a stale routine yields break without releasing anything, since StopDirection already released that run's vectors. A current one clears the list and releases its vectors as before, then does the same final yield.

Between chained moves the wait does not see a gap. A move's onComplete runs inside LeanTween's update when the move finishes and starts the next move straight away. So by the time the routine checks again, a new tracked id is already tweening. This is the same assumption the existing loop makes about tweenID.

StopDirection also resets the visible state: banner scale Y to zero and both images to alpha zero. A stopped cut-in then vanishes rather than freezing mid-screen. DoDirection calls StopDirection first, and the routine sets those same values itself before any tween starts, so a normal call looks the same. Calling StopDirection while nothing plays only hides an already hidden banner. I leave m_Rc's position and m_SkillNameText alone, since the routine sets the position before any tween starts and the text is not animated here.

Existing callers pass the same four arguments and still get a Coroutine they can yield on. With the defaults that Coroutine ends at the same moment as before. The only visible timing change comes with non-default rates, where the routine now waits for the character fade too. I update the header comment and the DoDirection summary to describe replacement and StopDirection, and the comment on the sprite wait loop now says the wait also ends when the run is stopped.

A test should start a direction and start a second one partway through. It should check that only one move drives m_Rc, that the first caller's yield resumes, and that the pool gets each vector set back once. A second test should stop a run while its texture is still loading, then deliver the texture and check that m_CharImage keeps the newer run's sprite. A third should set m_HideTimeRate below m_ShowTimeRate and check that the Coroutine ends only after the character alpha reaches zero.

@@ -4,7 +4,9 @@
  * DoDirectionRoutine, which first waits for the character texture to load and then picks the
  * start, drift and exit positions from minPos and maxPos. It then chains three LeanTween moves
  * whose durations are fractions of the given time. Callers can yield on the returned Coroutine to
- * wait until the last move has ended and the pooled position vectors have been released.
+ * wait until every move, fade and scale has ended and the pooled position vectors have been
+ * released. Starting a new direction, or calling StopDirection, ends the one still playing: its
+ * tweens are cancelled, its vectors released and the banner hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
 
     public STText m_SkillNameText;
 
+    /// <summary>
+    /// Raised by StopDirection, which DoDirection also calls; a routine or texture callback holding
+    /// an older value belongs to a stopped run and must not touch the banner.
+    /// </summary>
+    int m_DirectionSerial = 0;
+
+    /// <summary>
+    /// Unique ids of every tween the current run started, so they can be cancelled together and
+    /// the run only counts as finished when all of them have ended.
+    /// </summary>
+    List<int> m_TweenIDs = new List<int>();
+
+    /// <summary>
+    /// Positions taken from Vector3Pool by the current run; m_HoldsPooledPositions tells whether
+    /// they still have to be returned.
+    /// </summary>
+    Vector3 m_ContinueStartPos;
+    Vector3 m_ContinueEndPos;
+    Vector3 m_EndPos;
+    bool m_HoldsPooledPositions = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -70,13 +93,64 @@
 
     /// <summary>
     /// The time argument is the total duration in seconds, which the rate fields split into phases.
+    /// A direction that is still playing is stopped first, so the new one always starts from a
+    /// clean banner.
     /// </summary>
     public Coroutine DoDirection(PVPCardForBattle actor, SkillRef _skill, StartDirection startDirection, float time)
     {
-        return StartCoroutine(DoDirectionRoutine(actor, _skill, startDirection, time));
-    }
-
-    private IEnumerator DoDirectionRoutine(PVPCardForBattle actor, SkillRef _skill, StartDirection startDirection, float time)
+        StopDirection();
+        return StartCoroutine(DoDirectionRoutine(actor, _skill, startDirection, time, m_DirectionSerial));
+    }
+
+    /// <summary>
+    /// Ends the playing direction at once: its tweens are cancelled, the pooled position vectors
+    /// are released and the banner is hidden. A caller yielding on the Coroutine returned by
+    /// DoDirection resumes once the stopped routine notices on its next frame. Calling it while
+    /// nothing plays only hides the banner.
+    /// </summary>
+    public void StopDirection()
+    {
+        // Raising the serial marks the running routine and any pending texture load as stale.
+        ++m_DirectionSerial;
+
+        for (int i = 0; i < m_TweenIDs.Count; ++i)
+            LeanTween.cancel(m_TweenIDs[i]);
+        m_TweenIDs.Clear();
+
+        ReleasePooledPositions();
+
+        m_BackImage.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+        m_BackImage.SetAlpha(0.0f);
+        m_CharImage.SetAlpha(0.0f);
+    }
+
+    private void TrackTween(LTDescr tween)
+    {
+        m_TweenIDs.Add(tween.uniqueId);
+    }
+
+    private bool IsAnyTweenRunning()
+    {
+        for (int i = 0; i < m_TweenIDs.Count; ++i)
+        {
+            if (m_TweenIDs[i].IsTweening())
+                return true;
+        }
+        return false;
+    }
+
+    private void ReleasePooledPositions()
+    {
+        if (!m_HoldsPooledPositions)
+            return;
+
+        m_HoldsPooledPositions = false;
+        m_ContinueStartPos.RelesePool();
+        m_ContinueEndPos.RelesePool();
+        m_EndPos.RelesePool();
+    }
+
+    private IEnumerator DoDirectionRoutine(PVPCardForBattle actor, SkillRef _skill, StartDirection startDirection, float time, int serial)
     {
         // The banner starts at zero height and is scaled open during the show phase.
         m_BackImage.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
@@ -88,6 +162,11 @@
             _Datatable.ServantArousal data = Datatable.Inst.dtServantArousal[actor.Actor.idServant];
             ResourceManager.Inst.LoadTexture(data.BattleImage, (Texture tex) =>
             {
+                // A texture that arrives after its run was stopped or replaced is dropped, so it
+                // cannot put the previous actor's image on the current banner.
+                if (serial != m_DirectionSerial)
+                    return;
+
                 if (m_CreatedSprite != null)
                     UnityEngine.Object.Destroy(m_CreatedSprite);
                 m_CreatedSprite = Sprite.Create((Texture2D)tex, PVPCard.m_BattleImageDirectionSliceRect, Vector2.one * 0.5f);
@@ -96,17 +175,19 @@
 
             // The LoadTexture callback is what sets the sprite, and the routine polls every frame
             // until it does, so no tween starts before the image is ready; if the callback never
-            // fires, the routine keeps waiting.
-            while (m_CharImage.sprite == null)
+            // fires, the routine keeps waiting until the run is stopped.
+            while (m_CharImage.sprite == null && serial == m_DirectionSerial)
                 yield return null;
-        }
-
-        int tweenID = 0;
+
+            if (serial != m_DirectionSerial)
+                yield break;
+        }
+
         float targetPosValue = 0.0f;
         float continePosRate = m_ContinueDistanceRate;
-        Vector3 continueStartPos = Vector3.zero;
-        Vector3 continueEndPos = Vector3.zero;
-        Vector3 endPos = Vector3.zero;
+        m_ContinueStartPos = Vector3.zero;
+        m_ContinueEndPos = Vector3.zero;
+        m_EndPos = Vector3.zero;
 
         // Each branch sets the start edge, a drift start at continePosRate of the way to the
         // centre, its mirror as the drift end, and an exit at the opposite edge. For Bottom with
@@ -116,72 +197,77 @@
         {
             m_Rc.anchoredPosition = new Vector2(0.0f, minPos.y);
             targetPosValue = Mathf.Lerp(minPos.y, 0.0f, continePosRate);
-            continueStartPos = Vector3Pool.Get(0.0f, targetPosValue);
-            continueEndPos = Vector3Pool.Get(0.0f, -targetPosValue);
-            endPos = Vector3Pool.Get(0.0f, maxPos.y);
+            m_ContinueStartPos = Vector3Pool.Get(0.0f, targetPosValue);
+            m_ContinueEndPos = Vector3Pool.Get(0.0f, -targetPosValue);
+            m_EndPos = Vector3Pool.Get(0.0f, maxPos.y);
         }
         else if (startDirection == StartDirection.Left)
         {
             m_Rc.anchoredPosition = new Vector2(minPos.x, 0.0f);
             targetPosValue = Mathf.Lerp(minPos.x, 0.0f, continePosRate);
-            continueStartPos = Vector3Pool.Get(targetPosValue, 0.0f);
-            continueEndPos = Vector3Pool.Get(-targetPosValue, 0.0f);
-            endPos = Vector3Pool.Get(maxPos.x, 0.0f);
+            m_ContinueStartPos = Vector3Pool.Get(targetPosValue, 0.0f);
+            m_ContinueEndPos = Vector3Pool.Get(-targetPosValue, 0.0f);
+            m_EndPos = Vector3Pool.Get(maxPos.x, 0.0f);
         }
         else if (startDirection == StartDirection.Right)
         {
             m_Rc.anchoredPosition = new Vector2(maxPos.x, 0.0f);
             targetPosValue = Mathf.Lerp(maxPos.x, 0.0f, continePosRate);
-            continueStartPos = Vector3Pool.Get(targetPosValue, 0.0f);
-            continueEndPos = Vector3Pool.Get(-targetPosValue, 0.0f);
-            endPos = Vector3Pool.Get(minPos.x, 0.0f);
+            m_ContinueStartPos = Vector3Pool.Get(targetPosValue, 0.0f);
+            m_ContinueEndPos = Vector3Pool.Get(-targetPosValue, 0.0f);
+            m_EndPos = Vector3Pool.Get(minPos.x, 0.0f);
         }
         else if (startDirection == StartDirection.Top)
         {
             m_Rc.anchoredPosition = new Vector2(0.0f, maxPos.y);
             targetPosValue = Mathf.Lerp(maxPos.y, 0.0f, continePosRate);
-            continueStartPos = Vector3Pool.Get(0.0f, targetPosValue);
-            continueEndPos = Vector3Pool.Get(0.0f, -targetPosValue);
-            endPos = Vector3Pool.Get(0.0f, minPos.y);
-        }
+            m_ContinueStartPos = Vector3Pool.Get(0.0f, targetPosValue);
+            m_ContinueEndPos = Vector3Pool.Get(0.0f, -targetPosValue);
+            m_EndPos = Vector3Pool.Get(0.0f, minPos.y);
+        }
+
+        // The pooled vectors now belong to this run until it ends or is stopped.
+        m_HoldsPooledPositions = true;
 
         // Both images are made transparent before fading in, so alpha left over from an earlier
         // run does not carry over.
         m_BackImage.SetAlpha(0.0f);
         m_CharImage.SetAlpha(0.0f);
 
-        LeanTween.alpha(m_CharImage.rectTransform, 1.0f, time * m_ShowTimeRate).setEase(m_ShowTweenType);
-        LeanTween.alpha(m_BackImage.rectTransform, 1.0f, time * m_ShowTimeRate).setEase(m_ShowTweenType);
-        LeanTween.scaleY(m_BackImage.gameObject, 1.0f, time * m_ShowTimeRate).setEase(m_ShowTweenType);
+        TrackTween(LeanTween.alpha(m_CharImage.rectTransform, 1.0f, time * m_ShowTimeRate).setEase(m_ShowTweenType));
+        TrackTween(LeanTween.alpha(m_BackImage.rectTransform, 1.0f, time * m_ShowTimeRate).setEase(m_ShowTweenType));
+        TrackTween(LeanTween.scaleY(m_BackImage.gameObject, 1.0f, time * m_ShowTimeRate).setEase(m_ShowTweenType));
 
 
         // The moves are chained through setOnComplete: show to the drift start, then the drift,
-        // then the hide move together with the character fade-out and the banner collapse. tweenID
-        // is reassigned inside each callback, so it always holds the move that is currently
-        // running.
-        tweenID = LeanTween.move(m_Rc, continueStartPos, time * m_ShowTimeRate).setEase(m_ShowTweenType).setOnComplete(() =>
-        {
-            tweenID = LeanTween.move(m_Rc, continueEndPos, time * m_ContinueTimeRate).setEase(m_ContinueTweenType).setOnComplete(() =>
+        // then the hide move together with the character fade-out and the banner collapse. Every
+        // tween is tracked as it starts, so a stop cancels whichever ones are still running and
+        // the chain goes no further.
+        TrackTween(LeanTween.move(m_Rc, m_ContinueStartPos, time * m_ShowTimeRate).setEase(m_ShowTweenType).setOnComplete(() =>
+        {
+            TrackTween(LeanTween.move(m_Rc, m_ContinueEndPos, time * m_ContinueTimeRate).setEase(m_ContinueTweenType).setOnComplete(() =>
             {
                 // The character fade-out uses the show rate, not the hide rate.
-                LeanTween.alpha(m_CharImage.rectTransform, 0.0f, time * m_ShowTimeRate).setEase(m_ShowTweenType);
-
-                tweenID = LeanTween.move(m_Rc, endPos, time * m_HideTimeRate).setEase(m_HideTweenType).uniqueId;
-                LeanTween.scaleY(m_BackImage.gameObject, 0.0f, time * m_HideTimeRate).setEase(m_HideTweenType);
-            }).uniqueId;
-        }).uniqueId;
-
-
-        // Only the latest move is tracked; with the default rates the fade and scale tweens end at
-        // the same moment as the moves.
-        while (tweenID.IsTweening())
+                TrackTween(LeanTween.alpha(m_CharImage.rectTransform, 0.0f, time * m_ShowTimeRate).setEase(m_ShowTweenType));
+
+                TrackTween(LeanTween.move(m_Rc, m_EndPos, time * m_HideTimeRate).setEase(m_HideTweenType));
+                TrackTween(LeanTween.scaleY(m_BackImage.gameObject, 0.0f, time * m_HideTimeRate).setEase(m_HideTweenType));
+            }));
+        }));
+
+
+        // Every tracked tween is waited for, so the routine ends only after the last move, fade and
+        // scale have finished, even when the character fade-out outlasts a shorter hide move.
+        while (serial == m_DirectionSerial && IsAnyTweenRunning())
             yield return null;
 
-        // The three vectors taken from Vector3Pool are returned once the last move no longer needs
-        // them.
-        continueStartPos.RelesePool();
-        continueEndPos.RelesePool();
-        endPos.RelesePool();
+        // A stopped run has already had its tweens cancelled and its vectors released.
+        if (serial != m_DirectionSerial)
+            yield break;
+
+        // The three vectors taken from Vector3Pool are returned once no tween needs them.
+        m_TweenIDs.Clear();
+        ReleasePooledPositions();
         yield return null;
     }
 }
